The voice export class repeats itself. Exporting raw voice data and exporting a voice attachment each carry their own copy of the same outcome handling: clearing both messages, guarding the write, and building the same failure sentence. Joining recordings is likewise set up separately in three methods. A change to how a failed export is reported has to be made twice and can easily drift apart.

Please have each of these written once. This is a pure clean-up: public members, files written, message texts and which failures are caught must all stay exactly as they are.

Two methods write a file here, and both wrap the write in the same scaffolding. ExportVoiceDataToFile and ExportVoiceAttachment each set ResultMessage and ErrorMessage to null, open a try, do their work, assign ResultMessage at the end, and in the catch build an ErrorMessage that begins with "Could not export the dictation ", goes on with an identifier, " to " and a destination, and ends with a colon and ex.Message. Only the work in the middle, the success sentence and the identifier with its destination really differ. Nothing is broken today, but the contract that exactly one of the two messages is set after an export is spelled out twice, so the next person to adjust it has to remember both copies.

There is a smaller repetition around AppendVoiceData. CombineWithVoiceTag, AddIDStatVoiceTags and ExportInNoteAsOneFile each construct one and then call AppendedVoiceData with two byte arrays. The object is never configured and never handed on; it is only a way to reach that one method. That makes the loops in the latter two a little noisier than they need to be.

For the exports I want one private method, RunExport, that owns the clearing, the try and the catch. It takes the work as a delegate that returns the success sentence, and assigns the returned text to ResultMessage. Each public method then contains just what is particular to it. I let the delegate return the sentence rather than pass the sentence in, because in ExportVoiceAttachment the sentence contains fullName, which is only known once the file name has been worked out, and that working out has to stay inside the guarded part.

The more obvious alternative is to let ExportVoiceAttachment work out its path and bytes and then call ExportVoiceDataToFile. That would change behaviour in several ways. The success text there names the dictation id and possibly " (stat)", while the attachment text is just "Exported dictation to " and the full name. The failure text would name the full file rather than the folder in path. Missing data would change too: ExportVoiceDataToFile replaces a null voiceData with an empty array and writes an empty file, whereas File.WriteAllBytes with a null AttachmentData throws and ends up in ErrorMessage. Those differences may or may not be intended, but a clean-up is not the place to settle them, so the shared part has to be the scaffolding and not the write.

The failure side needs some care. Today voiceAttachment.AttachmentUid is read only in the catch. If I passed it as a plain argument it would be read on every export, before the guarded section, and a property on a business object could probably throw or do some work when read. So RunExport takes the identifier and destination as a second delegate and calls it only when something has failed. This also keeps the odd case of a null voiceAttachment as it is: the first access throws inside the try, the read of AttachmentUid throws again in the catch, and the NullReferenceException reaches the caller with both messages null.

Taking ExportVoiceDataToFile with fileName C:\out\a.wav, urgent true, dictationId 12 and a null voiceData, the present lines write an empty file and set ResultMessage to "Exported dictation 12 (stat) to C:\out\a.wav", leaving ErrorMessage null. Under the new lines the delegate does the same write and returns the same sentence, which RunExport stores. If the write throws, both forms give "Could not export the dictation 12 to C:\out\a.wav: " followed by the exception's message, because the second delegate yields "12 to C:\out\a.wav" and the fixed words around it are the same.

For an attachment with FileName note, FileExtension wav and path C:\out, both forms arrive at C:\out\note.wav and the message "Exported dictation to C:\out\note.wav". If its AttachmentData is null, both forms report a failure that names the AttachmentUid and C:\out, the folder, not the full name. The file name logic stays as it is inside the delegate, including the case-insensitive check that avoids adding the extension twice.

For the joining I add a small static AppendRecording that creates an AppendVoiceData and calls it. A shared field would also remove the repetition, but it would stretch the object's life over many exports for no benefit. The one real difference is that the loops now use a fresh instance per join instead of one for the whole loop. AppendedVoiceData receives both recordings as arguments and returns the result, and CombineWithVoiceTag already uses a new instance per call inside the segment loop, so I take it to hold nothing between calls; that is worth a quick check in AppendVoiceData. The order of joins stays: stat tag, then the tag of each character, then the recording.

Callers should notice nothing. ExportDictation tests ErrorMessage for emptiness after ExportVoiceAttachment and logs one of the two messages, and the review control calls the combining and exporting methods with the same arguments as now. Signatures, return types and the two properties are untouched. ExportInNoteAsOneFile still joins its segments before it calls ExportVoiceDataToFile, so an exception raised while joining still goes to the caller as it does at present.

An existing test already asserts that ErrorMessage is null after an attachment export. What I would pin down beyond that is the exact text of all four messages, the stat suffix on and off, a null recording giving an empty file in one method and an error in the other, and a failed export followed by a good one on the same instance, where ErrorMessage must be null again. For the joins, an urgent id of 12 with recorded tags should give stat, 1, 2 and then the voice data, in that order.

@@ -19,7 +19,7 @@
         /// <summary>The section's recording preceded by the spoken tag of its name; the recording alone when that tag has none.</summary>
         public byte[] CombineWithVoiceTag(string tagName, byte[] voiceData)
         {
-            return new AppendVoiceData().AppendedVoiceData(VoiceTag(tagName), voiceData);
+            return AppendRecording(VoiceTag(tagName), voiceData);
         }
 
         /// <summary>
@@ -28,37 +28,29 @@
         /// </summary>
         public byte[] AddIDStatVoiceTags(bool urgent, string dictationId, byte[] voiceData)
         {
-            var append = new AppendVoiceData();
             byte[] tags = urgent ? VoiceTag("stat") : null;
             foreach (char c in dictationId ?? string.Empty)
-                tags = append.AppendedVoiceData(tags, VoiceTag(c.ToString()));
-            return append.AppendedVoiceData(tags, voiceData);
+                tags = AppendRecording(tags, VoiceTag(c.ToString()));
+            return AppendRecording(tags, voiceData);
         }
 
         /// <summary>Writes every section of the note's dictation, each after its spoken name, as one recording (with the id and stat tags).</summary>
         public void ExportInNoteAsOneFile(string fileName, bool urgent, string dictationId, InNoteDictation inNoteDictation)
         {
-            var append = new AppendVoiceData();
             byte[] voiceData = null;
             foreach (string segment in inNoteDictation.SegmentNames)
-                voiceData = append.AppendedVoiceData(voiceData, CombineWithVoiceTag(segment, inNoteDictation[segment]));
+                voiceData = AppendRecording(voiceData, CombineWithVoiceTag(segment, inNoteDictation[segment]));
             ExportVoiceDataToFile(fileName, urgent, dictationId, AddIDStatVoiceTags(urgent, dictationId, voiceData));
         }
 
         /// <summary>Writes the recording to the file as it is (the caller has added any tags).</summary>
         public void ExportVoiceDataToFile(string fileName, bool urgent, string dictationId, byte[] voiceData)
         {
-            ResultMessage = null;
-            ErrorMessage = null;
-            try
+            RunExport(() =>
             {
                 File.WriteAllBytes(fileName, voiceData ?? new byte[0]);
-                ResultMessage = "Exported dictation " + dictationId + (urgent ? " (stat)" : string.Empty) + " to " + fileName;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = "Could not export the dictation " + dictationId + " to " + fileName + ": " + ex.Message;
-            }
+                return "Exported dictation " + dictationId + (urgent ? " (stat)" : string.Empty) + " to " + fileName;
+            }, () => dictationId + " to " + fileName);
         }
 
         private byte[] VoiceTag(string tagName)
@@ -69,14 +61,36 @@
             return tag == null || tag.IsDBNullValue("AttachmentContent") ? null : tag.AttachmentContent;
         }
 
+        /// <summary>The first recording followed by the second; either may be missing.</summary>
+        private static byte[] AppendRecording(byte[] first, byte[] second)
+        {
+            return new AppendVoiceData().AppendedVoiceData(first, second);
+        }
+
+        /// <summary>
+        /// Runs the export and sets ResultMessage to the text it returns, or ErrorMessage when it failed.
+        /// The target (which dictation, and to where) is asked for only on failure.
+        /// </summary>
+        private void RunExport(Func<string> export, Func<string> target)
+        {
+            ResultMessage = null;
+            ErrorMessage = null;
+            try
+            {
+                ResultMessage = export();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Could not export the dictation " + target() + ": " + ex.Message;
+            }
+        }
+
         /// <summary>
         /// Writes the attachment's recording into the folder under the attachment's file name and extension.
         /// </summary>
         public void ExportVoiceAttachment(string path, VoiceAttachment voiceAttachment)
         {
-            ResultMessage = null;
-            ErrorMessage = null;
-            try
+            RunExport(() =>
             {
                 Attachment attachment = voiceAttachment.Attachment;
                 string fileName = attachment.FileName;
@@ -84,12 +98,8 @@
                     fileName += "." + attachment.FileExtension;
                 string fullName = Path.Combine(path, fileName);
                 File.WriteAllBytes(fullName, attachment.AttachmentData);
-                ResultMessage = "Exported dictation to " + fullName;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = "Could not export the dictation " + voiceAttachment.AttachmentUid + " to " + path + ": " + ex.Message;
-            }
+                return "Exported dictation to " + fullName;
+            }, () => voiceAttachment.AttachmentUid + " to " + path);
         }
     }
 }
